Loading the robpit rules fails with an IndexOutOfRangeException as soon as the config lists a fifth tree or a seventeenth pit. Awards for such trees and pits should load and be readable like any other, so that designers can extend the config safely.

The award table is created as a 4 by 16 array, and InitAwardsConfigList writes each item's award_id straight into the cell for its tree_id and pit_id. Nothing relates the size of the array to what the config holds. The highest usable ids are therefore 3 and 15, and the first item past either one throws in the middle of loading. Login code calls Initialize on this manager, so one extra row in the config probably disturbs the login itself, not just the robpit feature.

I want the table to follow the config, with 4 by 16 kept as the minimum. Choosing a larger fixed size would only move the limit, and skipping rows that do not fit would hide an award that someone deliberately configured. Sizing exactly to the config could make the table smaller than today, and a lookup that now reads 0 for an unlisted pit would then throw. So I start from the current dimensions, raise them to the largest tree_id and pit_id plus one, and allocate again only when one of them has grown. Callers index AwardsConfig directly as a two-dimensional array, so it has to remain an int[,].

Take an item with tree_id 2, pit_id 16 and award_id 5. At present the write to column 16 of a 16-column array throws. With the new sizing the table becomes 4 by 17 and cell [2, 16] holds 5. An item with tree_id 2 and pit_id 1 fits already, so a config made only of such items keeps the 4 by 16 array and gives the same values as now.

The size must be settled before the first award is written, because a new array starts out as zeros and would lose earlier writes. That is why I go through the list once for the bounds and once for the values. An empty list leaves the default table alone. A negative id still throws, which I think is right for a broken row. The comment on the field describes the hard limit and has to change too. A test should pin down a tree_id of 4, a pit_id of 16, and the unchanged dimensions for a config that fits.

@@ -38,8 +38,8 @@
     private RobpitCommonConfig robpitConfig = new RobpitCommonConfig();
     private Dictionary<int, RobpitAwardContentConfig> awardContentConfig = new Dictionary<int, RobpitAwardContentConfig>();
     /// <summary>
-    /// Fixed at 4 trees by 16 pits. A tree_id or pit_id from the config at or beyond these bounds
-    /// makes the assignment throw IndexOutOfRangeException.
+    /// Holds at least 4 trees by 16 pits. InitAwardsConfigList replaces it with a larger table when
+    /// the config lists a tree_id or pit_id at or beyond these bounds.
     /// </summary>
     private int[,] awardsConfig = new int[4, 16];
 
@@ -72,6 +72,17 @@
     /// independent but ordered after.
     /// </summary>
     private void InitAwardsConfigList(RobpitConfigCollection collection) {
+        // The table is sized before any award is written, since a new array starts out empty.
+        int trees = awardsConfig.GetLength(0);
+        int pits = awardsConfig.GetLength(1);
+        foreach (RobpitAwardsConfig item in collection.AwardsConfig) {
+            trees = Math.Max(trees, item.tree_id + 1);
+            pits = Math.Max(pits, item.pit_id + 1);
+        }
+        if (trees > awardsConfig.GetLength(0) || pits > awardsConfig.GetLength(1)) {
+            awardsConfig = new int[trees, pits];
+        }
+
         foreach (RobpitAwardsConfig item in collection.AwardsConfig) {
             awardsConfig[item.tree_id, item.pit_id] = item.award_id;
         }
